The in-game web view forgets every page but the current one. When the game opens a second page while the view is already up, the first is simply replaced, and the only control left to the player is closing the whole view, which also ends whatever the menu was waiting for. Players should be able to step back to the page the game opened before, and leave the view when there is no earlier one. Menus should be able to tell whether a step back is possible. Existing ways of opening and closing pages must keep working as they do.

The controller holds one view in m_cView, and Open has two paths. If a view exists, it calls LoadURL on it with the new address and returns. If none exists, it creates one through CreateWebViewObject. In neither path does it keep the address it was given, so once the second page loads, nothing in this class knows what was on show a moment earlier.

That matters because the controller is shared. I know that the configuration menu opens the information page, the policy page and an arbitrary address through the same instance, and that other menus use it as well. Whether the player can reach a second menu entry while the view is up probably depends on how much of the screen the view covers, but Open plainly supports it, since it has a branch for exactly that case.

The only way out today is OnClickCloseButton. It disposes the view, takes the callback out of m_cOnClose and runs it. For somebody who only wants the previous page, that is too much: the view goes away and the waiting menu is told that the player is done.

So I want a list of the pages opened in the present view, oldest first, with the page on show at the end. Going back drops the last entry and loads the one that is now last. If only one page is left, going back does what the close button does, so one back button is enough to walk all the way out. I name the new handler OnClickBackButton after the existing close handler, so a button can be wired to it in the same manner.

An alternative is to ask the device's view for its own history. That would also cover links the player follows inside a page, which my list does not. But all I can rely on from WebViewObject here is creating it, LoadURL and Dispose, and a native back call would have to be checked in the bridge on each platform first. Keeping the list in the controller needs nothing new from the plug-in. The limit is worth stating in the comment on the handler: only pages the game opens count.

Take two addresses, a and b. Today Open(a) creates the view and Open(b) loads b into it, and after that a is lost; the next control is close, which disposes the view and runs the callback. With the list, the same two calls leave a, b behind and CanGoBack is true. One step back loads a and leaves just a, with CanGoBack false. A second step back closes the view and runs the callback once.

Opening the page that is already on show needs care. After Open(a) and Open(a), the present code loads a twice, and that should stay, because a caller may use it as a refresh. If I recorded both, the first press of back would reload a and look as if nothing had happened. So the address is recorded only when it differs from the last entry. A sequence a, b, a is kept whole, though, since there going back to b is what the player expects.

The callback is the one real design question. OpenURL sets it and then opens the page, and SetOnCloseFunc can replace it at any time, so it belongs to the view and not to a page. I considered storing one callback per entry, but some callers set it separately from opening, and the title menu, I know, appears to set it after opening the information page. Pairing callbacks with pages would then be guesswork. Going back therefore leaves the callback alone, and the comment on OpenURL should say so.

The list must never outlive its view. OnClickCloseButton has to empty it, and it has to do that before the callback runs, because a callback may open another page straight away and clearing afterwards would wipe the new entry. Open also empties it on the creation path, which covers a view that has gone away without passing through close. For the same reason CanGoBack checks m_cView as well as the count.

Creation can apparently fail, since CreateWebViewObject hands out a result, which Open ignores. I leave that as it is, but I record the page only if a view actually came back. If none did, the list stays empty and back falls through to the close path, which runs a waiting callback exactly as the close button would, so the menu does not stay stuck. In the branch with an existing view I record after LoadURL, so an exception there does not leave a page in the list that never loaded.

Existing callers see no difference. Open keeps its signature, makes the same calls on the view with the same address, and closing still disposes the view and runs the callback once. Going back reloads the earlier page from its address, so scroll position or half-filled forms on it are probably lost; that is acceptable for notices and policy pages. I set no upper bound on the list, as each entry is one short string from one menu action and all of them go when the view closes.

A test should pin the addresses loaded for a, b, back; that the callback does not run on that step and runs once on the next; that a, a leaves CanGoBack false; and that a page opened from inside the close callback starts a fresh list. It should also check that after a, b, close and then c, back closes the view instead of loading b. This needs a stand-in for the device's view, or a run on a device if the bridge offers none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ord.Client
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The in-game web view (SharePartsPanel/WebView/WebViewController): it opens the page in the device's
 	/// view through the plug-in bridge (002's WebViewObject), and closes the view and calls the close callback
-	/// when it is closed.
+	/// when it is closed. It remembers the pages opened in one view, so that the player can go back to the
+	/// page before.
 	/// </summary>
 	public class CWebViewController : MonoBehaviour
 	{
@@ -22,6 +24,18 @@
 
 		/// <summary>The device's view while a page is open.</summary>
 		private WebViewObject m_cView;
+
+		/// <summary>Pages opened in the present view, oldest first; the last one is on show.</summary>
+		private readonly List<string> m_cPages = new List<string>();
+
+		/// <summary>True while the view has an earlier page to go back to; a back button can follow it.</summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return m_cView != null && m_cPages.Count > 1;
+			}
+		}
 
 		private void Awake()
 		{
@@ -47,15 +61,37 @@
 			m_cOnClose = cOnClose;
 		}
 
+		/// <summary>
+		/// Opens sURL, in the present view if there is one; the page on show until then can be returned to
+		/// with OnClickBackButton.
+		/// </summary>
 		public void Open(string sURL)
 		{
 			if (m_cView != null)
 			{
 				m_cView.LoadURL(sURL);
+				RememberPage(sURL);
 				return;
 			}
+			m_cPages.Clear();
 			PluginController.WebViewPlugin.RESULT_TYPE eResult;
 			m_cView = WebViewObject.CreateWebViewObject(out eResult, sURL);
+			if (m_cView != null)
+			{
+				RememberPage(sURL);
+			}
+		}
+
+		/// <summary>
+		/// Puts sURL at the end of the opened pages; the page on show opened again is not a new step.
+		/// </summary>
+		private void RememberPage(string sURL)
+		{
+			if (m_cPages.Count > 0 && m_cPages[m_cPages.Count - 1] == sURL)
+			{
+				return;
+			}
+			m_cPages.Add(sURL);
 		}
 
 		public void OpenWebView(string sURL)
@@ -64,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Opens sURL; cOnClose runs when the view is closed.
+		/// Opens sURL; cOnClose runs when the view is closed. It belongs to the view, not to the page: going
+		/// back to an earlier page neither runs nor changes it.
 		/// </summary>
 		public void OpenURL(string sURL, Action cOnClose)
 		{
@@ -93,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Goes back to the page opened before the one on show; without one it closes the view as the close
+		/// button does. Only pages opened by the game count, not links followed inside a page.
+		/// </summary>
+		public void OnClickBackButton()
+		{
+			if (!CanGoBack)
+			{
+				OnClickCloseButton();
+				return;
+			}
+			m_cPages.RemoveAt(m_cPages.Count - 1);
+			m_cView.LoadURL(m_cPages[m_cPages.Count - 1]);
+		}
+
+		/// <summary>
 		/// Closes the page and runs the close callback once.
 		/// </summary>
 		public void OnClickCloseButton()
@@ -102,6 +154,8 @@
 				m_cView.Dispose();
 				m_cView = null;
 			}
+			// before the callback, which may open a new page
+			m_cPages.Clear();
 			Action cOnClose = m_cOnClose;
 			m_cOnClose = null;
 			if (cOnClose != null)
